Only the first device-track extension factory and the first tagging factory registered with the document factory are ever used; later ones are silently dropped. Two components that handle different device-track kinds therefore cannot both work, and a plain tagging factory registered early blocks every panel beyond the single-timeline ones, even if a more capable factory arrives later. Let several factories of these two sorts be registered. Ask them in registration order, and use the first that produces a result. A single registration must behave as today, and registering null or the same factory again must have no effect.

The creators for device-track extensions and tagging panels each depend on one field, m_deviceTrackExtFactory and m_taggingFactory. Their Initialize methods assign the field only while it is null, so the first non-null factory stays for good. A second caller gets no exception, no return value and no other sign that its factory was ignored.

For something with a single implementation per process that rule is reasonable, but these two creators take a kind. CreateDeviceTrackExtension receives a Guid and hands it to the one registered factory. A Guid-keyed creator invites several providers, each knowing its own kinds, yet only one of them can ever be reached.

Take two extension factories, A and B, where A creates an extension for kind K1 and returns null for anything else, and B does the same for K2. With A registered first and B second, the present code leaves B out entirely: K1 gives A's extension and K2 gives null. Swapping the order only swaps which kind is lost. Under the new code K1 still gives A's extension, while K2 gets null from A and then B's extension.

The tagging side is worse, because the loss follows from the type of the factory and not only from what it chooses to support. CreateTaggingPanel(kind) casts m_taggingFactory to ITaggingFactory2 for every kind other than the two single-timeline ones and returns null when the cast fails. If a plain ITaggingFactory registers first, a later factory that does implement ITaggingFactory2 is never stored, so every such kind yields null for the life of the object.

With a plain factory P and then a capable factory F, a kind outside the single-timeline pair gives null today. In the new code P is skipped because it does not implement ITaggingFactory2, and F is asked with the kind. SingleTimelineStereo goes through the parameterless CreateTaggingPanel both before and after, so P, being first, still supplies that panel as long as it returns one.

I considered letting the last registration win, or letting a more capable tagging factory displace a plain one. Both change who answers for callers that work now, and neither helps the device-track case, where A and B are equally capable and both needed. Asking in registration order keeps the earliest factory in charge of everything it already answers, and only turns a null into a possible result.

A dictionary from Guid to factory would make the device-track lookup direct, but it would need each factory to announce its kinds at registration. Nothing in these methods supplies that; the only question the code puts to the factory is to create an extension for a kind. Since CreateDeviceTrackExtension already returns null when nothing is registered, null is the natural way to say that a factory has no extension for the kind. That probably matches how existing factories treat unknown kinds, but it should be checked: one that throws instead would stop the search, and I let that exception through as it is today.

I leave the drawing document and overlay factories alone. Their creators have no kind to dispatch on, so a second factory would never have a distinct question to answer, and the first-registration rule fits them. The comment on the overlay setter currently says the other two Initialize methods follow the same rule, which stops being true, so it has to be corrected along with the header and the comment that says all four fields start as null.

Storage becomes one array per sort, starting empty instead of null. That removes the null checks from the creators: a loop over an empty array falls through to return null, which is exactly what an unregistered creator returns now. With one factory registered, the loop calls it once and returns its result, or null if it gave null, so the common set-up sees no difference.

Growing a list in place would bring in a new hazard. At present a creator reads a plain reference, so a registration on another thread cannot disturb it halfway; enumerating a List while it grows would throw. So registration builds a longer array and replaces the field, and a creator already looping keeps the array it started with. It may miss a factory that is being added at that moment, but it never fails because of it.

Two registrations at the same time deserve care too. If both copied the same old array, the later write would drop the other factory without a trace, which is the very fault I am removing. A lock around the copy and replace prevents that, and creators do not take it, so creating elements never waits on registration. One private generic helper holds the lock and the copying, so both Initialize methods share a single rule.

The helper returns at once for null, which keeps the present effect that a null call leaves the way open for a later one. It also ignores a factory that is already in the array. Set-up code that runs twice is harmless today because the field is already set, and without this check the same factory would be asked twice whenever it answers null, and the array would grow on every repeat. The comparison goes through Array.IndexOf, so a factory type that overrides Equals decides for itself what counts as the same.

There is one visible consequence beyond the missing kinds. A caller whose second registration used to be inert will now have that factory consulted whenever the earlier ones return null. That is the point of the change, but code that registers a fallback and relies on it being ignored would notice. Registrations also accumulate for the life of the factory object, and elements take their factory from the shared DocumentFactory.Instance, so set-up code should still register once per component.

Tests should pin down both worked cases: A and B each answering their own Guid, and P then F answering a kind outside the single-timeline pair while SingleTimelineStereo still comes from P. They should check that an earlier factory wins when both can answer, that a kind nobody knows gives null, and that null or repeated registration changes nothing, for instance by counting calls on a factory that always returns null. Each test needs its own factory object, since registrations are never withdrawn and would otherwise leak from one test into the next.

@@ -6,7 +6,9 @@
  * kind needs an entry in each. Drawing documents, overlay media managers, device-track extensions
  * and tagging panels come from optional sub-factories that callers register through the Initialize
  * methods. Until one is registered, its creators fall back to an adapter around null, the base
- * implementation, or null itself.
+ * implementation, or null itself. Drawing documents and overlays use only the first sub-factory
+ * registered, while device-track extensions and tagging panels ask every registered sub-factory
+ * in registration order until one of them returns a result.
  */
 using System;
 
@@ -39,13 +41,25 @@
 		private LoggerExternalAdapter m_logger = new LoggerExternalAdapter(null);
 
 		/// <summary>
-		/// The four sub-factories stay null until their Initialize method is called, and every
-		/// creator that uses one checks for null first.
+		/// The drawing document and overlay sub-factories stay null until their Initialize method
+		/// is called, and every creator that uses one checks for null first.
 		/// </summary>
 		private IDrawingDocumentFactory m_drawingDocumentFactory;
 		private IGraphicDataOverlayFactory m_gdoFactory;
-		private ITaggingFactory m_taggingFactory;
-		private IDeviceTrackExtensionFactory m_deviceTrackExtFactory;
+
+		/// <summary>
+		/// The tagging and device-track extension sub-factories in registration order, empty until
+		/// the first one is registered. RegisterFactory replaces the whole array and never changes
+		/// one in place, so a creator can loop over it while another thread registers.
+		/// </summary>
+		private ITaggingFactory[] m_taggingFactories = new ITaggingFactory[0];
+		private IDeviceTrackExtensionFactory[] m_deviceTrackExtFactories = new IDeviceTrackExtensionFactory[0];
+
+		/// <summary>
+		/// Held while one of the arrays above is replaced, so that two registrations at the same
+		/// time cannot drop one another.
+		/// </summary>
+		private readonly object m_registrationLock = new object();
 
 		#endregion
 
@@ -178,16 +192,22 @@
 		}
 
 		/// <summary>
-		/// Callers get null for every kind until a device-track extension factory is registered.
+		/// Asks the registered device-track extension factories in registration order and returns
+		/// the first extension that one of them creates. Callers get null when no factory is
+		/// registered or when none of them creates an extension for the kind.
 		/// </summary>
 		public override Base.IDeviceTrackExtension CreateDeviceTrackExtension(Guid kind)
 		{
-			if (m_deviceTrackExtFactory == null)
-			{
-				return null;
-			}
-
-			return m_deviceTrackExtFactory.CreateDeviceTrackExtension(kind);
+			foreach (IDeviceTrackExtensionFactory factory in m_deviceTrackExtFactories)
+			{
+				Base.IDeviceTrackExtension extension = factory.CreateDeviceTrackExtension(kind);
+				if (extension != null)
+				{
+					return extension;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -203,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Same first-registration-wins rule as the drawing document factory; the other two
-		/// Initialize methods below follow it too.
+		/// Same first-registration-wins rule as the drawing document factory. The device-track
+		/// extension and tagging factories below are collected instead.
 		/// </summary>
 		public void InitializeFactoryForDataOverlay(IGraphicDataOverlayFactory gdoFactory)
 		{
@@ -214,19 +234,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called once for each factory. A factory registered later is only asked for the
+		/// kinds for which all earlier ones return null.
+		/// </summary>
 		public void InitializeFactoryForDeviceTrackExtension(IDeviceTrackExtensionFactory dtFactory)
 		{
-			if (m_deviceTrackExtFactory == null)
-			{
-				m_deviceTrackExtFactory = dtFactory;
-			}
-		}
-
+			RegisterFactory(ref m_deviceTrackExtFactories, dtFactory);
+		}
+
+		/// <summary>
+		/// Can be called once for each factory, with the same precedence as the device-track
+		/// extension factories. Plain factories and ITaggingFactory2 factories can be mixed.
+		/// </summary>
 		public void InitializeFactoryForTaggingElements(ITaggingFactory teFactory)
 		{
-			if (m_taggingFactory == null)
-			{
-				m_taggingFactory = teFactory;
+			RegisterFactory(ref m_taggingFactories, teFactory);
+		}
+
+		/// <summary>
+		/// Puts the factory behind those already registered. A null factory and one that is
+		/// already registered are ignored.
+		/// </summary>
+		private void RegisterFactory<T>(ref T[] factories, T factory) where T : class
+		{
+			if (factory == null)
+			{
+				return;
+			}
+
+			lock (m_registrationLock)
+			{
+				if (Array.IndexOf(factories, factory) >= 0)
+				{
+					return;
+				}
+
+				T[] extended = new T[factories.Length + 1];
+				factories.CopyTo(extended, 0);
+				extended[factories.Length] = factory;
+				factories = extended;
 			}
 		}
 
@@ -420,16 +467,21 @@
 		#region ITaggingElementFactory Members
 
 		/// <summary>
-		/// Returns null until a tagging factory is registered.
+		/// Returns the first panel that a registered tagging factory creates, asking them in
+		/// registration order, or null when there is none.
 		/// </summary>
 		public override Base.ITaggingPanel CreateTaggingPanel()
 		{
-			if (m_taggingFactory == null)
-			{
-				return null;
-			}
-
-			return m_taggingFactory.CreateTaggingPanel();
+			foreach (ITaggingFactory factory in m_taggingFactories)
+			{
+				Base.ITaggingPanel panel = factory.CreateTaggingPanel();
+				if (panel != null)
+				{
+					return panel;
+				}
+			}
+
+			return null;
 		}
 
 		public override Base.TaggingTemplate CreateTaggingTemplate()
@@ -439,22 +491,33 @@
 
 		/// <summary>
 		/// Single-timeline kinds (monographic or stereo) go to the parameterless overload and so to
-		/// the plain tagging factory. Any other kind needs a registered factory that also
-		/// implements ITaggingFactory2, otherwise null is returned. For example,
-		/// SingleTimelineStereo reaches m_taggingFactory.CreateTaggingPanel() with no kind, while
-		/// any other kind with a plain factory yields null.
+		/// every registered tagging factory. Any other kind needs a registered factory that also
+		/// implements ITaggingFactory2; plain factories are skipped, and null is returned when no
+		/// factory creates a panel. For example, SingleTimelineStereo reaches the factories'
+		/// CreateTaggingPanel() with no kind, while any other kind with only plain factories
+		/// yields null.
 		/// </summary>
 		public override Base.ITaggingPanel CreateTaggingPanel(Base.TaggingTemplateKindEnum kind)
 		{
 			if ((kind != Base.TaggingTemplateKindEnum.SingleTimelineMonographic) &&
 				(kind != Base.TaggingTemplateKindEnum.SingleTimelineStereo))
 			{
-				ITaggingFactory2 tf2 = m_taggingFactory as ITaggingFactory2;
-				if (tf2 == null)
+				foreach (ITaggingFactory factory in m_taggingFactories)
 				{
-					return null;
+					ITaggingFactory2 tf2 = factory as ITaggingFactory2;
+					if (tf2 == null)
+					{
+						continue;
+					}
+
+					Base.ITaggingPanel panel = tf2.CreateTaggingPanel(kind);
+					if (panel != null)
+					{
+						return panel;
+					}
 				}
-				return tf2.CreateTaggingPanel(kind);
+
+				return null;
 			}
 
 			return CreateTaggingPanel();
